Drag starts whose popup never opens leave their popup handlers behind, so a later popup opening repeats the template lookup once per leftover start. Each opening should do that work once per behavior, and a finished drag should leave nothing waiting, so drags stay responsive.

Every drag start adds DragPopupOpened to the Opened event of the popup held by DragDropManager, and the only removal here is the one DragPopupOpened makes when it runs. The comment says each opening is handled once, but that holds only if every start is followed by an opening. A start that is cancelled or abandoned before the popup shows leaves its subscription in place, and the next start adds another.

Take three starts with no opening, then a fourth that opens. Today four copies of the handler are attached when Opened fires. All four run, each removing one subscription and each going on to the ContentPresenter and template lookup, just as the drag visual should appear. With the change, each start first drops whatever the previous one left, so one copy is attached and the lookup runs once. For an ordinary start followed by an opening, both versions run the handler once.

I keep a reference to the popup the handler is attached to, and detach through that, rather than asking DragDropManager for its popup again when the drag ends. That way the removal hits the same object the handler was added to, even if the manager hands out a different popup later. All three paths, start, end and opening, share one small method that does nothing when no subscription is pending, so a drag end after a normal opening is harmless.

One timing difference follows: if a drag ends before Opened is raised, the handler no longer runs for that popup, which is fine because the drag is already over. If a cancelled start raises no DragEnd, which still has to be checked, one handler may remain until that behavior's next start, but it can't pile up. A test should pin down that several starts without an opening lead to a single handler run on the next opening, and that none is attached after DragEnd.

@@ -36,6 +36,9 @@
         private void AssociatedObjectDragEnd(object sender, DragDropEventArgs e)
         {
             e.DragTemplate = null;
+
+            // A drag can end without its popup ever opening, so drop the handler it left waiting.
+            StopAwaitingPopup();
         }
 
         private void AssociatedObjectDragStart(object sender, DragDropStartEventArgs e)
@@ -45,9 +48,11 @@
             // Find the drag template's object after it's been opened so that we can modify where the dragged object is placed
             var item = DragDropManager.DragPopup as Popup;
 
-            // A handler is added at each drag start. DragPopupOpened unsubscribes itself on its
-            // first run, so each opening is handled once.
+            // At most one handler waits per behavior. One left by a start whose popup never opened
+            // is dropped first, so each opening does the template lookup only once.
+            StopAwaitingPopup();
             item.Opened += DragPopupOpened;
+            _awaitedPopup = item;
 
             // If the DataContext is not a TreenodeViewModel, e.Data keeps the value the event
             // already carried.
@@ -56,10 +61,22 @@
                 e.Data = senderTreenodeViewModel;
         }
 
+        // The popup DragPopupOpened is currently subscribed to, or null when none is awaited.
+        private Popup _awaitedPopup;
+
+        private void StopAwaitingPopup()
+        {
+            if (_awaitedPopup == null)
+                return;
+
+            _awaitedPopup.Opened -= DragPopupOpened;
+            _awaitedPopup = null;
+        }
+
         private void DragPopupOpened(object sender, EventArgs e)
         {
             var popup = sender as Popup;
-            popup.Opened -= DragPopupOpened;
+            StopAwaitingPopup();
 
             // FindName on a DataTemplate needs the element the template was applied to, so the
             // lookup goes through the ContentPresenter hosting the popup content.
